When the headquarters unlock sequence starts, the building image is tinted dark grey, and this view never gives it its own colour back. A prefab whose clips do not animate the tint ends up with an unlocked building that still looks locked. Designers should be able to set, per prefab, how many seconds the image takes to return to the colour it had before, starting when the poof appears. Going straight to the idle state should then show the proper colour at once. Prefabs that leave the setting alone must behave as they do today.

ShowPlantHeadquartersUnlockSequence writes DarkenedColor, which is 0.25 in each of red, green and blue, into PlantHqImageSpriteRenderer and then sets the trigger for the sequence. The comment there says outright that nothing in this class restores the colour afterwards. The earlier colour is not kept either, so even a caller that wanted to put it back would have to know it from somewhere else.

That leaves the whole job to the animation clips. Some prefab may well have a clip that drives the sprite colour, and there the present arrangement probably works. Where no clip does, the building stays at a quarter of full brightness after it is unlocked. I can't tell from this code which prefabs are which, so that has to be checked in the editor. It is also why I want an opt-in setting rather than a new default: a public float, ImageBrightenDuration, which is zero unless someone sets it, and zero or less means the view leaves the tint alone.

The natural moment to start is OnWaitBeforeUnlockDelayComplete. It activates the poof object, so the image can brighten while the poof plays in front of it, and the reveal reads as one movement. Starting from OnPlantHeadquartersUnlocked is the other candidate, but by then the sequence is reporting itself finished, and the building would sit dark through the part that is meant to show it off. A designer who wants a slower reveal can still choose a longer duration, since the fade runs independently of that later callback.

I need the colour from before the darkening. Assuming white would be wrong for any sprite with its own tint, and reading it in Awake would make every prefab depend on the renderer reference even if it only ever goes to idle. Reading it just before the darkening is enough, with one trap: if the sequence is triggered again while the image is still dark or partly lit, a fresh read would save the wrong value. So the saved colour is a nullable that is filled only when empty and cleared only once the colour has actually been restored.

Take a white sprite and a duration of 0.5 seconds. Today each channel goes to 0.25 and this view leaves it there. With the setting, the fade begins at 0.25 when the poof appears, is at 0.625 after a quarter of a second, and finishes by assigning exactly white. If the sequence is started again at that quarter-second point, the fade stops, the image goes back to 0.25, and the saved colour is still white rather than 0.625. With the duration at zero, the image stays at 0.25 just as it does now.

ShowPlantHeadquartersIdle needs attention too, because the mediator calls it and it means the building is already unlocked. A running fade has to stop there, and with the setting on, the saved colour is put back immediately, before the trigger is set. If the sequence has never run, nothing is saved and the renderer isn't touched, so the ordinary entry straight into idle is the same as before whatever the setting is.

A coroutine fits better than an Update method, since the work exists only for a short stretch and needs no per-frame check the rest of the time. Its loop always yields at least once when the duration is positive, so the stored coroutine handle is assigned before the routine clears it. The last step assigns the saved colour instead of trusting the interpolation to land on it, which also brings back the original alpha. It uses Time.deltaTime, so the fade follows the game's time scale.

One limit remains: deactivating the view in the middle of a fade stops the coroutine and leaves a partial tint. The saved colour survives that, so a later call to the idle method still corrects it. I would rather not add an OnDisable here without first checking whether the View base class uses that message itself.

A play-mode test should pin down four things: with zero duration the tint stays at DarkenedColor after the poof callback; with a positive duration it ends at the original colour, using a sprite that isn't white; restarting the sequence mid-fade still ends at that same colour; and calling idle mid-fade restores it at once, with no later frame altering it.

@@ -8,6 +8,7 @@
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace BravoNor.LandingScreen
@@ -22,7 +23,15 @@
 		public AnimationEventListener UnlockPoofEventListener;
 		public SpriteRenderer PlantHqImageSpriteRenderer;
 
+		/// <summary>
+		/// Seconds the image takes to return to its own colour once the poof appears. Zero or less
+		/// leaves the colour to the animation.
+		/// </summary>
+		public float ImageBrightenDuration;
+
 		private readonly Color DarkenedColor = new Color(0.25f, 0.25f, 0.25f);
+		private Color? colorBeforeDarkening;
+		private Coroutine brightenCoroutine;
 
 		/// <summary>
 		/// Starts with an empty delegate, so raising the event needs no null check even when
@@ -53,20 +62,67 @@
 
 		public void ShowPlantHeadquartersUnlockSequence()
 		{
-			// Darkens the sprite before the sequence starts; nothing in this class restores the
-			// colour afterwards.
+			StopBrightening();
+			// Keeps the first saved colour, so a restart never saves a darkened one.
+			if (!colorBeforeDarkening.HasValue)
+			{
+				colorBeforeDarkening = PlantHqImageSpriteRenderer.color;
+			}
+			// Darkens the sprite before the sequence starts; this class restores the colour
+			// afterwards only when ImageBrightenDuration is above zero.
 			PlantHqImageSpriteRenderer.color = DarkenedColor;
 			Animator.SetTrigger(StartUnlockAnimationTrigger.Id);
 		}
 
 		public void ShowPlantHeadquartersIdle()
 		{
+			StopBrightening();
+			if (ImageBrightenDuration > 0f)
+			{
+				RestoreImageColor();
+			}
 			Animator.SetTrigger(UnlockImmediatelyHeadquartersAnimationTrigger.Id);
 		}
 
 		public void OnWaitBeforeUnlockDelayComplete()
 		{
 			UnlockPoofObject.SetActive(true);
+			if (ImageBrightenDuration > 0f && colorBeforeDarkening.HasValue)
+			{
+				StopBrightening();
+				brightenCoroutine = StartCoroutine(BrightenImage(colorBeforeDarkening.Value));
+			}
+		}
+
+		private IEnumerator BrightenImage(Color targetColor)
+		{
+			float elapsed = 0f;
+			while (elapsed < ImageBrightenDuration)
+			{
+				PlantHqImageSpriteRenderer.color = Color.Lerp(DarkenedColor, targetColor, elapsed / ImageBrightenDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			brightenCoroutine = null;
+			RestoreImageColor();
+		}
+
+		private void StopBrightening()
+		{
+			if (brightenCoroutine != null)
+			{
+				StopCoroutine(brightenCoroutine);
+				brightenCoroutine = null;
+			}
+		}
+
+		private void RestoreImageColor()
+		{
+			if (colorBeforeDarkening.HasValue)
+			{
+				PlantHqImageSpriteRenderer.color = colorBeforeDarkening.Value;
+				colorBeforeDarkening = null;
+			}
 		}
 
 		public void OnPlantHeadquartersUnlocked()
